When the power supply chooser closes without a usable result, its consumer cannot tell a user who picked nothing from one who picked a power supply that has no order number. Both end in a null result, so the second user sees their choice vanish with no explanation. Accessories without an order number also disappear silently from an otherwise valid result.

The chooser should let its consumer distinguish a pick without an order number from no pick, and say how many accessories were left out. The existing result must stay exactly as it is in every case.

RefreshInternal shows the catalog popup and reduces what comes back to a single nullable Result. It reads the order number through catalogResult?.FinalCatalogItem?.Mlfb and returns early when that string is null or empty. Three different situations meet in that early return: no catalog result, a result with no final item, and a final item whose Mlfb is null or empty. The first two mean that nothing was picked. The third means the user did choose something and the chooser could not use it.

The accessories lose information in a similar way. The Select and Where chain drops every accessory whose Mlfb is null or empty, and the filtered list goes straight into the new ArticleChooserResult. The comment above it admits that the list may be shorter than catalogResult.Accessories, but nothing keeps the difference. Once the method ends, no consumer can find out that something was left behind, because the catalog result is only a local variable.

I want to report both facts beside Result and leave Result alone. The power supplies page checks dialog.Result for null and then copies MainArticleMlfb into its selected value, so null has to keep meaning "nothing to take over". Returning a result with an empty order number would get past that check and write an empty selection. Two read-only properties, PickLacksOrderNumber and DroppedAccessoryCount, add the missing information, and existing code can ignore them. I also avoid showing a message from here: which text to show, and whether to show one at all, is better decided by whoever opened the chooser.

A single outcome enum would be the other obvious shape, but it fits poorly. A dropped accessory happens alongside a successful pick, whereas a missing order number on the main item happens instead of one, so an enum would need a mixed value and still could not carry a count. A flag and a number state each fact directly. For accessories I choose a count over a list because the only thing this method reads from an accessory is its Mlfb, and for the dropped ones that is exactly what is missing.

Take a final item whose Mlfb is "" as the first example. Today Result is null, just as it is when FinalCatalogItem is null. With the change Result is still null, but PickLacksOrderNumber is true for the empty number and false for the missing item. As a second example, take a main item "PS-1" with accessories "A", "" and "B" and a set multiplier. Today Result carries "A" and "B" and nothing else is known. Afterwards Result carries the same two in the same order, and DroppedAccessoryCount is 1.

To count reliably I first materialise the accessory order numbers into one list and then filter that list, so the source is still enumerated only once and both numbers describe the same data. The filter condition does not change. The multiplier is still read with .Value, so a final item without a multiplier fails as it does now; that is a separate question. I set the count after Result is assigned, which keeps it at 0 whenever Result is null.

Both new values are reset together with Result before the pick is evaluated, in keeping with the rule that an earlier pick must not linger. When the main item has no order number the method returns before it looks at accessories, so the count stays 0 there, and the property's documentation should say so. The constructor comment promises that Result is final once construction ends; the same now holds for the two new properties, so that comment and the method summary need to mention them.

Tests should pin down five cases: a null catalog result, a null final item, a final item with a null or empty order number, a full pick with every accessory numbered, and a pick with a mix. The first two must leave the flag false and the third must set it, all with a null Result and a count of 0. One thing still has to be checked: whether a cancelled popup can return a result that already carries a final item. The present code would treat that as a pick too, so the flag would at least be consistent with it.

@@ -147,7 +147,8 @@
             _productService = productService;
 
             // The catalog popup is shown modally from the constructor, so constructing this view
-            // model blocks until the user closes it; Result is final once the constructor returns.
+            // model blocks until the user closes it; Result, PickLacksOrderNumber and
+            // DroppedAccessoryCount are final once the constructor returns.
             RefreshInternal();
         }
 
@@ -157,13 +158,27 @@
         public ArticleChooserResult? Result { get; private set; }
 
         /// <summary>
+        /// True when the user picked a power supply that has no order number. Result is null in
+        /// that case, just as it is when nothing was picked; this property tells the two apart.
+        /// </summary>
+        public bool PickLacksOrderNumber { get; private set; }
+
+        /// <summary>
+        /// The number of picked accessories that are left out of Result because they have no order
+        /// number. Always 0 while Result is null.
+        /// </summary>
+        public int DroppedAccessoryCount { get; private set; }
+
+        /// <summary>
         /// The TextId to show the header of the popup
         /// </summary>
         private const string SelectPowerSupplyTextId = "Sidoor.Component.PowerSupplies";
 
         /// <summary>
         /// Opens the power supply catalog popup and turns the user's pick into Result. Result stays
-        /// null when nothing was picked or the picked item has no order number.
+        /// null when nothing was picked or the picked item has no order number; the latter sets
+        /// PickLacksOrderNumber. Accessories that cannot be taken over are counted in
+        /// DroppedAccessoryCount.
         /// </summary>
         private void RefreshInternal()
         {
@@ -177,16 +192,26 @@
             // Cleared first so a cancelled popup, a null catalog result or a missing final item
             // always leaves Result null rather than holding an earlier pick.
             Result = null;
+            PickLacksOrderNumber = false;
+            DroppedAccessoryCount = 0;
             // Both null-conditional steps are needed: the popup can return no result, and a result
             // can have no final catalog item.
             string? mlfb = catalogResult?.FinalCatalogItem?.Mlfb;
-            // Null and empty order numbers are treated alike, so neither produces a result.
-            if (string.IsNullOrEmpty(mlfb)) { return; }
+            // Null and empty order numbers are treated alike, so neither produces a result. A final
+            // item without one is still a pick, so it is reported apart from picking nothing.
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                PickLacksOrderNumber = catalogResult?.FinalCatalogItem != null;
+                return;
+            }
             // Accessories without an order number are dropped, so the list may be shorter than
             // catalogResult.Accessories, e.g. three accessories with one empty number give two
-            // ids. The multiplier is read with .Value, so it must be set whenever a final item
-            // exists.
-            Result = new(mainArticleMlfb: mlfb, accessoryMlfbs: catalogResult.Accessories.Select(static accessory => accessory.Mlfb).Where(static accessoryMlfb => !string.IsNullOrEmpty(accessoryMlfb)).ToList(), multiplier: catalogResult.Multiplier.Value.AsInt());
+            // ids and a dropped count of one.
+            var pickedAccessoryMlfbs = catalogResult.Accessories.Select(static accessory => accessory.Mlfb).ToList();
+            var accessoryMlfbs = pickedAccessoryMlfbs.Where(static accessoryMlfb => !string.IsNullOrEmpty(accessoryMlfb)).ToList();
+            // The multiplier is read with .Value, so it must be set whenever a final item exists.
+            Result = new(mainArticleMlfb: mlfb, accessoryMlfbs: accessoryMlfbs, multiplier: catalogResult.Multiplier.Value.AsInt());
+            DroppedAccessoryCount = pickedAccessoryMlfbs.Count - accessoryMlfbs.Count;
         }
     }
 }
